The plot view tests check the left axis far more closely than the right. Only the speed curve's last sample is compared with the recording, the current curve's values are never compared, and hit testing is tried on the left axis alone. Nothing shows what happens when a view that already displays a record gets another whose channels sit on different axes, so a curve left behind on its old axis would pass unnoticed. Both curves should be checked sample by sample, hit testing should cover both axes, and moving channels between axes should be tested. Existing checks must stay.

I start from what the first test proves about the data. It takes the single series of Group0 and of Group1, checks that each Tag is the channel object from the record, and then looks at speed only: fifty X values, 24.5 as the last time and 980.0 as the last value. For current there is a Tag, a colour and a thickness, but no sample is compared at all.

That leaves real room for error. If the view filled the current series with a step at the wrong index, the Tag, the colour and the thickness of 2 would still be right and none of these lines would object. The same holds for speed in the middle of the ramp: a wrong value at index 30 goes unseen as long as it stays below the 980.0 at index 49.

Hit testing has a similar slant. The present code turns the data point (10, 400) into pixels through Group0 and asks Group0 which series lies there. Group1 is never asked. The two groups have separate value scales, so a mistake in how the right-hand one is set up can exist while the left-hand one is perfectly fine.

The larger gap is a second record. The legend test does call SetPlot twice on one view, but around the second call it looks only at the labels and at whether the legend is visible, and both records come from NewRecord, so every channel stays on the same axis. A view that cleared only the groups it is about to fill would get through that. The case that can go wrong is a channel that changes sides, or a side that ends up with no channel.

So I want one check that says what a group must hold: exactly these channels, in this order, with every time stamp and value equal. AssertGroup does that for a ChartGroup and any number of Channel_type arguments. Passing no channels is meaningful too, because it then demands an empty group. It returns the series so the first test can go on using speed and current as it does now. The length comparison comes first and does the work Single does today, since one expected channel means one series.

I compare against the channel's own Sample array rather than recomputing the ramp and the step in the test. The question here is whether the chart shows what was recorded, and the channel is the recording. The literal 50, 24.5 and 980.0 stay where they are, because they tie the fixture itself to known numbers; if only the array comparison remained, a broken fixture could agree with itself.

Comparing doubles exactly looks strict, but the present test already compares 24.5 and 980.0 without a tolerance, and copying samples into a series should involve no arithmetic. If the view does scale or thin out its data somewhere, that is something I would want this test to reveal rather than hide behind a margin.

For hit testing I lift the few lines into AssertHit, which takes the group, the data point and the expected series index. The first test calls it with Group0, 10.0, 400.0 and 0, so its outcome is the same as before. The new test calls it with Group1 and the same point once speed has moved to the right axis.

I choose speed for the right-hand hit on purpose. The current curve only takes the values 0 and 3, and 3.0 is the maximum I expect of its axis, so its flat parts run along the edge of the plot area, where rounding to a pixel could make a hit test fragile. The point (10, 400) on the ramp is well inside the area, whichever group draws it.

The new test shows an ordinary record first and then a swapped one on the same view, with speed on the right and current on the left. I give the swapped record its own header description, Braking, so that a stale title is noticed as well. Suppose the view kept the old speed series in Group0: nothing in the present tests moves a channel, so they have no chance to see it, whereas AssertGroup would expect one series there and find two. With correct behaviour Group0 holds current, Group1 holds speed, and the maxima are 3.0 on the left and 980.0 on the right.

The axis titles need a negative check in that step. Contains alone would accept a left title that still mentions speed next to current, which is exactly what a title appended to rather than replaced would look like. Hence each axis must show its new series and must not mention the other signal.

The third record puts both channels on the left. Now Group0 must hold speed and then current, Group1 must be empty, and the left maximum must be 980.0 again after having been 3.0. That the view clears a group for which the new record has nothing is probably so, but it still has to be checked, and this step is what checks it. I leave the title for two series on one axis alone, because how two names are joined is not something these tests settle today. The hit at (10, 400) must still report series 0, which is speed, even with a second curve in the group.

In the legend test the second SetPlot gets a named record so that I can check its groups too. The labels become Channel 0 and Channel 1 there, and it is worth knowing that a change of label settings leaves the samples and the axes as they were recorded. The new thickness check on speed rounds off the comparison between the curves: its channel asks for 1 while current asks for 2, so a single fixed width for all lines cannot satisfy both.

I considered giving NewRecord parameters for the axes, but other test classes call it without arguments, and one of them saves the result to a file. Setting RightAxis on a fresh record inside the new test keeps that fixture exactly as they receive it, and makes the differing axis choice readable right where it matters. The opening comment speaks of the legend test as the second one, so it has to be brought up to date as well.

@@ -1,9 +1,10 @@
 /*
  * Builds a two-channel scope record, shows it in a PlotView inside a form, and checks the C1Chart
  * it fills: one chart group per axis, the data, colours, axis titles and ranges, the drawn pixels
- * and hit testing. The second test writes the legend choices made in LegendDialog to the scope's
- * application settings, which SetPlot reads when it labels the series; the settings are reset in
- * finally.
+ * and hit testing. The second test sets further records on the same view, with the channels moved
+ * to other axes, and checks that no curve stays behind on its old axis. The third test writes the
+ * legend choices made in LegendDialog to the scope's application settings, which SetPlot reads
+ * when it labels the series; the settings are reset in finally.
  */
 using System;
 using System.Configuration;
@@ -42,6 +43,35 @@
             };
         }
 
+        /// <summary>Checks that a chart group holds exactly the given channels, in order and sample for sample.</summary>
+        private static ChartDataSeries[] AssertGroup(ChartGroup group, params Channel_type[] channels)
+        {
+            ChartDataSeries[] series = group.ChartData.SeriesList.Cast<ChartDataSeries>().ToArray();
+            Assert.Equal(channels.Length, series.Length);
+            for (int i = 0; i < channels.Length; i++)
+            {
+                // Each series' Tag is the very channel object it was built from.
+                Assert.Same(channels[i], series[i].Tag);
+                Assert.Equal(channels[i].Sample.Length, series[i].X.Length);
+                Assert.Equal(channels[i].Sample.Length, series[i].Y.Length);
+                for (int k = 0; k < channels[i].Sample.Length; k++)
+                {
+                    Assert.Equal(channels[i].Sample[k].TimeStamp, (double)series[i].X[k]);
+                    Assert.Equal(channels[i].Sample[k].Value, (double)series[i].Y[k]);
+                }
+            }
+            return series;
+        }
+
+        /// <summary>Checks that the pixel of a data point is found to lie on the expected series of the group.</summary>
+        private static void AssertHit(ChartGroup group, double x, double y, int expected)
+        {
+            int px = 0, py = 0, series = -1, point = -1;
+            group.DataCoordToCoord(x, y, ref px, ref py);
+            Assert.True(group.CoordToSeriesIndex(px, py, PlotElementEnum.Series, ref series, ref point));
+            Assert.Equal(expected, series);
+        }
+
         private static ApplicationSettingsBase ScopeSettings()
         {
             // The settings class is created by its name from PlotView's assembly and read through
@@ -67,18 +97,16 @@
                 Assert.Equal("Start-up", chart.Header.Text);
                 Assert.Equal(2, view.Series.Count);
                 // The left-axis channel lands alone in Group0 and the RightAxis channel alone in
-                // Group1; Single fails if either group has another series.
-                ChartDataSeries speed = chart.ChartGroups.Group0.ChartData.SeriesList.Cast<ChartDataSeries>().Single();
-                ChartDataSeries current = chart.ChartGroups.Group1.ChartData.SeriesList.Cast<ChartDataSeries>().Single();
-                // Each series' Tag is the very channel object it was built from.
-                Assert.Same(record.Channels[0], speed.Tag);
-                Assert.Same(record.Channels[1], current.Tag);
+                // Group1, each with all of its samples.
+                ChartDataSeries speed = AssertGroup(chart.ChartGroups.Group0, record.Channels[0]).Single();
+                ChartDataSeries current = AssertGroup(chart.ChartGroups.Group1, record.Channels[1]).Single();
                 Assert.Equal(50, speed.X.Length);
                 Assert.Equal(24.5, (double)speed.X[49]);
                 Assert.Equal(980.0, (double)speed.Y[49]);
                 // The current channel's ARGB colour and thickness carry over to its line.
                 Assert.Equal(Color.Red.ToArgb(), current.LineStyle.Color.ToArgb());
                 Assert.Equal(2, current.LineStyle.Thickness);
+                Assert.Equal(1, speed.LineStyle.Thickness);
                 // The axes take their titles from the series and their range from the data.
                 Assert.Contains("Speed [rpm]", chart.ChartArea.AxisY.Text);
                 Assert.Contains("Current [A]", chart.ChartArea.AxisY2.Text);
@@ -104,13 +132,57 @@
                 }
 
                 // A point on the speed curve is found from its pixel position.
-                int px = 0, py = 0, series = -1, point = -1;
-                // Data point (10, 400) lies on the speed ramp at index 20, where 20 * 20 = 400. It
-                // is turned into pixel coordinates, and hit testing those pixels must give series
-                // 0.
-                chart.ChartGroups.Group0.DataCoordToCoord(10.0, 400.0, ref px, ref py);
-                Assert.True(chart.ChartGroups.Group0.CoordToSeriesIndex(px, py, PlotElementEnum.Series, ref series, ref point));
-                Assert.Equal(0, series);
+                // Data point (10, 400) lies on the speed ramp at index 20, where 20 * 20 = 400, and
+                // speed is series 0 of its group.
+                AssertHit(chart.ChartGroups.Group0, 10.0, 400.0, 0);
+                view.Close();
+            }
+        }
+
+        [Fact]
+        public void PlotView_SettingAnotherRecord_MovesTheCurvesToTheirNewAxes()
+        {
+            using (Form form = new Form { Size = new Size(800, 500) })
+            {
+                PlotView view = new PlotView { Dock = DockStyle.Fill };
+                form.Controls.Add(view);
+                form.Show();
+                view.SetPlot(NewRecord());
+                Application.DoEvents();
+                C1Chart chart = view.c1Chart1;
+
+                // The channels change sides: speed goes to the right axis, current to the left.
+                DigitalScopeRecord swapped = NewRecord();
+                swapped.Header = new Header_type { Originator = "TestDrive", Description = "Braking", Time = new DateTime(2026, 1, 2, 4, 5, 6), Path = "Scope" };
+                swapped.Channels[0].RightAxis = true;
+                swapped.Channels[1].RightAxis = false;
+                view.SetPlot(swapped);
+                Application.DoEvents();
+                Assert.Equal("Braking", chart.Header.Text);
+                Assert.Equal(2, view.Series.Count);
+                AssertGroup(chart.ChartGroups.Group0, swapped.Channels[1]);
+                AssertGroup(chart.ChartGroups.Group1, swapped.Channels[0]);
+                // Titles and ranges follow the curves, and nothing of the old titles remains.
+                Assert.Contains("Current [A]", chart.ChartArea.AxisY.Text);
+                Assert.DoesNotContain("Speed", chart.ChartArea.AxisY.Text);
+                Assert.Contains("Speed [rpm]", chart.ChartArea.AxisY2.Text);
+                Assert.DoesNotContain("Current", chart.ChartArea.AxisY2.Text);
+                Assert.Equal(3.0, chart.ChartArea.AxisY.Max);
+                Assert.Equal(980.0, chart.ChartArea.AxisY2.Max);
+                // The speed ramp is hit on the right axis too. Current is not used for this: its
+                // samples are all 0 or 3, at the edge of the plot area.
+                AssertHit(chart.ChartGroups.Group1, 10.0, 400.0, 0);
+
+                // With both channels on the left axis, the right one keeps no curve.
+                DigitalScopeRecord shared = NewRecord();
+                shared.Channels[1].RightAxis = false;
+                view.SetPlot(shared);
+                Application.DoEvents();
+                Assert.Equal(2, view.Series.Count);
+                AssertGroup(chart.ChartGroups.Group0, shared.Channels[0], shared.Channels[1]);
+                AssertGroup(chart.ChartGroups.Group1);
+                Assert.Equal(980.0, chart.ChartArea.AxisY.Max);
+                AssertHit(chart.ChartGroups.Group0, 10.0, 400.0, 0);
                 view.Close();
             }
         }
@@ -154,8 +226,12 @@
                     settings["Legend_ShowAbbreviation"] = false;
                     settings["Legend_ShowGeneral"] = true;
                     settings.Save();
-                    // Setting the plot again applies the settings changed since the last call.
-                    view.SetPlot(NewRecord());
+                    // Setting the plot again applies the settings changed since the last call. The
+                    // curves themselves stay as recorded, each on its axis.
+                    DigitalScopeRecord relabelled = NewRecord();
+                    view.SetPlot(relabelled);
+                    AssertGroup(view.c1Chart1.ChartGroups.Group0, relabelled.Channels[0]);
+                    AssertGroup(view.c1Chart1.ChartGroups.Group1, relabelled.Channels[1]);
                     // Each series is then named by its channel, Channel 0 and Channel 1.
                     Assert.Equal(new[] { "Channel 0", "Channel 1" }, view.Series.Cast<ChartDataSeries>().Select(s => s.Label));
                     Assert.True(view.c1Chart1.Legend.Visible);
